When the darkness is triggered again while an earlier one is still fading, the player's light should carry on from the brightness on screen. Today it carries over only how far the fade had got, so it can jump when the in and out curves are not mirror images or the light prefabs differ. Each fade should also finish where its own curve ends, not snap to a value read from the curve's start. A second trigger that arrives before the first has begun currently fails and should simply take over. Effects using the default curves should look as they do now.

The effect treats the player light as a function of progress. m_currentLightScale says how far into the darkness we are, and EasePlayerLight turns that into an intensity by evaluating whichever curve it is given. When a second instance wakes up, it copies that progress and nothing else about the light. That is enough only if the same progress means the same brightness on both curves.

The comment in the loop shows where this assumption comes from: with the defaults, the in curve takes the light from 0 to full and the out curve reverses it. Mirrored curves agree at every progress value, so the takeover is seamless. But the two curves are separate inputs, and nothing forces them to mirror each other. As soon as someone tunes one of them, the old brightness and the new one no longer meet.

Take a light whose full intensity is 1, a linear out curve from 0 to 1 and a smooth ease on the in curve. Three quarters of the way through the fade-out, m_currentLightScale is 0.25 and the light is at 0.25. The newcomer starts its in curve at 0.25, where a smooth ease gives about 0.156, so over a third of the light disappears in one step. If the two prefabs have different intensities, the step has a second cause, because the scale is multiplied by a different reference.

The end of a fade has a related fault. The loop applies one minus the curve, but the closing assignment uses the curve's value at 0. Those agree when the curve's start and end add up to one, as the comment there admits. With an in curve that runs from 1 down to 0.2, the loop climbs to almost 0.8 and the closing line then sets 1. The light visibly snaps at exactly the point where it ought to settle.

The third weakness is in the takeover itself. Awake destroys the old instance's player light through m_playerLight.gameObject, but that field is only filled in Start. If a second instance wakes before the first has started, the field is null, Awake throws, and m_instance never moves on to the newcomer. Even in the ordinary case the old light goes in Awake while its replacement arrives only in Start, so there may be a moment with no player light at all.

The remedy for the takeover is to hand the light over instead of destroying it at once. The newcomer stores the old light in its own m_playerLight. Start then creates the new light, gives it the old one's current intensity and only after that destroys the old one. If there was no old light, the field is simply null and the newcomer begins like a fresh effect. A third instance arriving before the second has started inherits the same light in turn, because the reference sits in the field every instance already uses.

Handing the light over makes one detail matter more. Destroy does not take effect immediately, so the old coroutine might still run a step in the same frame, changing the intensity after its progress was copied, or even reaching its own cleanup. Calling StopAllCoroutines on the old instance closes that gap, and since the object is on its way out anyway, nothing useful is lost.

For the easing I considered a plain Lerp from the starting brightness to the curve's value. It would meet both ends, but it would also reshape every fade, including those with the default curves. Searching the new curve for the point that matches the old brightness is no better: a custom curve need not be monotonic, and the player light would then drift out of step with the scene lights, which are started from m_currentLightScale. Progress therefore stays as it is, and brightness gets its own correction.

That correction is the difference between the light's intensity on entry and what the curve gives at the starting time. It is added to the curve's value and shrinks linearly to nothing over the rest of the fade. In the example it is 0.25 minus 0.156, about 0.094. The first frame shows 0.25, halfway through the curve the light is at about 0.5625 instead of 0.5, and it ends at full. When the curves mirror each other and the prefab is the same, the difference is zero apart from rounding, and the fade keeps its present shape.

The same rule covers the passage from the in fade to the out fade. With the in curve that ends at 0.2, the light now settles at 0.8. An out curve starting at 0 asks for 1, so the correction is minus 0.2 and the light leaves from 0.8 without a jump. Near the end this can dip below zero: at 0.95 of a smooth out curve the curve gives roughly 0.007 and the correction is minus 0.01. That is why the sum is held at zero or above.

A few boundaries need care. The shrinking factor divides by one minus the starting fraction, but that happens only inside the loop, which is not entered when the fraction is already 1. In that situation a takeover goes straight to the final value. This is invisible with the same prefab and in curve, and with a different prefab it still changes at once, since no fade time remains to spread it over. A fresh light also has to be set to the in curve's starting brightness first; otherwise its full prefab intensity would be mistaken for something to carry over.

Very little else has to move. PlayerLightScale is private and gives way to a helper that computes the intensity for a curve and a time, so the starting value, the loop and the final value all share one formula. The action that holds a ReaperDarkness as its prefab keeps working with the same type, and the scene lights get the same call as before. A newcomer destroyed before its Start would leave the inherited light behind, but that window is very short and I accept it.

A test should pin down the intensity on both sides of a takeover in the middle of a fade-out, once with mirrored curves and once with a linear out curve, and expect no step in either. It should check that an in curve ending at 0.2 settles at 0.8 of the prefab's intensity, and that the intensity never goes negative on the way out. Finally, two instances created back to back should leave one running effect and one player light, with no exception.

@@ -32,24 +32,28 @@
         }
     }
 
-    // Scales the player light's original intensity.
-    private float PlayerLightScale
+    // The player light's intensity for a darkness curve at a_t: its original intensity where the
+    // curve is 0, and no light where the curve is 1.
+    private float PlayerLightIntensityAt(AnimationCurve a_curve, float a_t)
     {
-        set
-        {
-            m_playerLight.intensity = m_playerLightIntensity * value;
-        }
+        return m_playerLightIntensity * (1f - a_curve.Evaluate(a_t));
     }
 
-    // If the darkness effect is already running, take over its light scale and destroy the old instance and its light.
+    // If the darkness effect is already running, take over its light scale and player light and destroy the old instance.
     private void Awake()
     {
-        // The newcomer continues from the current scale instead of jumping, and removes the old
-        // instance and its light because the old Start never reaches its cleanup.
         if (m_instance != null)
         {
+            // The newcomer continues from the current scale instead of jumping.
             m_currentLightScale = m_instance.m_currentLightScale;
-            Destroy(m_instance.m_playerLight.gameObject);
+
+            // The old light keeps shining until Start replaces it. It is null if the old instance
+            // has not started yet.
+            m_playerLight = m_instance.m_playerLight;
+
+            // Destroy is delayed, so keep the old Start from still changing or cleaning up the
+            // light that was just taken over.
+            m_instance.StopAllCoroutines();
             Destroy(m_instance.gameObject);
         }
         m_instance = this;
@@ -69,11 +73,26 @@
     {
         LevelLighting.Instance.EaseSceneLights(this, m_currentLightScale, m_darknessInTime, m_darknessInCurve);
 
+        // Set by Awake if this instance replaces another one.
+        Light inheritedLight = m_playerLight;
+
         // The player's personal light is instantiated on the player.
         m_playerLight = ObjectUtils.Instantiate<Light>(m_playerLightPrefab, PlayerController.Instance.transform);
 
-        // The prefab's intensity is the reference that PlayerLightScale multiplies.
+        // The prefab's intensity is the reference that PlayerLightIntensityAt multiplies.
         m_playerLightIntensity = m_playerLight.intensity;
+
+        if (inheritedLight != null)
+        {
+            // Continue from the brightness that is on screen, then drop the old light.
+            m_playerLight.intensity = inheritedLight.intensity;
+            Destroy(inheritedLight.gameObject);
+        }
+        else
+        {
+            // Nothing to continue from, so begin exactly on the curve.
+            m_playerLight.intensity = PlayerLightIntensityAt(m_darknessInCurve, m_currentLightScale);
+        }
 
         // Ease the player light in.
         yield return StartCoroutine(EasePlayerLight(m_darknessInTime, m_darknessInCurve, false));
@@ -90,13 +109,17 @@
         ObjectUtils.Destroy(base.gameObject);
     }
 
-    // Eases player lighting in or out (If inverted by a_inverse)
+    // Eases player lighting in or out (If inverted by a_inverse), starting from the light's current
+    // intensity and ending where the curve ends.
     private IEnumerator EasePlayerLight(float a_time, AnimationCurve a_lightScale, bool a_inverse)
     {
         // Resumes partway: with a scale of 0.4, fading in starts at 0.4 of a_time; fading out over
         // 8 s starts at (1 - 0.4) * 8 = 4.8 s.
         float startTimeScale = a_inverse ? 1f - this.m_currentLightScale : this.m_currentLightScale;
         float time = startTimeScale * a_time;
+        // How far the light is from where the curve would start it. Zero when the previous fade
+        // used a mirrored curve and the same prefab.
+        float carryOver = m_playerLight.intensity - PlayerLightIntensityAt(a_lightScale, startTimeScale);
         // At the end already, the loop is skipped and only the final values below apply.
         while (time < a_time)
         {
@@ -104,16 +127,19 @@
             // Goes 0 to 1 while fading in and 1 to 0 while fading out, so a later instance can
             // resume from here.
             m_currentLightScale = (a_inverse ? 1f - t : t);
+            // The difference shrinks from all of it at the start time to nothing at t=1. The loop
+            // only runs if startTimeScale is below 1, so the division is safe.
+            float carryOverScale = (1f - t) / (1f - startTimeScale);
             // With the default in curve, intensity goes from 0 at t=0 to full at t=1; the default
-            // out curve reverses this.
-            PlayerLightScale = 1f - a_lightScale.Evaluate(t);
+            // out curve reverses this. A negative difference must not push the light below zero.
+            m_playerLight.intensity = Mathf.Max(0f, PlayerLightIntensityAt(a_lightScale, t) + carryOver * carryOverScale);
             // Yields before advancing, so the first frame uses the start time.
             yield return null;
             time += Time.deltaTime;
         }
-        // Uses curve(0), not 1 - curve(1); with the defaults both give full light after fading in
-        // and none after fading out.
-        PlayerLightScale = a_lightScale.Evaluate(0f);
+        // Settle on the end of the curve; with the defaults that is full light after fading in and
+        // none after fading out.
+        m_playerLight.intensity = PlayerLightIntensityAt(a_lightScale, 1f);
         m_currentLightScale = (a_inverse ? 0f : 1f);
     }
 
